Start-up breaks when the program's assembly has no file location, for example when it is loaded from memory or bundled into a single file. `appDir` then cannot be worked out, and config.ini cannot be found. Start-up should fall back to the application's base folder.

`initApplication` derives `appDir` with `Path.GetDirectoryName(typeof(SysUtils).Assembly.Location)`. That is fine when the assembly is an ordinary file on disk. `Assembly.Location` is an empty string when the assembly was loaded from a byte array or packed into a single-file bundle. On .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException`, so start-up dies before `TempPath` or `PlatformCode` are set. On newer runtimes the call returns null instead. `appDir` then stays null, and the `INIUtils.Read("PlatformCode")` call a few lines later builds its config.ini path from that null, as the comment above it warns.

The code already states what `appDir` should mean: the folder the program sits in. When the assembly has no location, the runtime's own idea of that folder is `AppDomain.CurrentDomain.BaseDirectory`. So I keep `Assembly.Location` as the first choice, which leaves today's result unchanged for the normal case, and use the base directory only when the location or its directory is empty. I move this into a small private method next to `initApplication`. The main method stays a readable sequence of steps, and the method can return early instead of nesting inside the initialiser. I also considered wrapping the existing line in a try/catch, but that only covers the throwing runtime and not the null-returning one.

`BaseDirectory` normally ends with a separator, while `GetDirectoryName` does not unless the folder is a drive root. Callers probably join `appDir` with file names, so I trim trailing separators to keep the value in the same form in both branches. The `INIUtils` comment still holds. A test should pin down two cases: a normal `Location` still yields exactly its directory, and an empty one yields the trimmed base directory rather than an exception or null.

For `Location` "C:\Tools\JalvoFen\JalvoFen.exe", both old and new code give "C:\Tools\JalvoFen". For an empty `Location` with a base directory of "C:\Tools\JalvoFen\", the current code throws on .NET Framework or gives null on newer runtimes. The new code gives "C:\Tools\JalvoFen", and config.ini is looked for there.

@@ -73,9 +73,8 @@
 
         public static void initApplication()
         {
-            // Assembly.Location is the loaded assembly's file, so appDir is the folder it sits in,
-            // and config.ini is looked for there.
-            appDir = Path.GetDirectoryName(typeof(SysUtils).Assembly.Location);
+            // appDir is the folder the program sits in, and config.ini is looked for there.
+            appDir = resolveAppDir();
             //程序自己的临时目录: cleanRecentlyFiles 会删除其中的目录
             TempPath = Path.Combine(Path.GetTempPath(), "JalvoFen");
             FileUtils.createDir(TempPath);
@@ -83,5 +82,22 @@
             // from it. A missing file or key leaves PlatformCode empty.
             PlatformCode = INIUtils.Read("PlatformCode");
         }
+
+        private static String resolveAppDir()
+        {
+            // Assembly.Location is empty when the assembly was loaded from memory or bundled into a
+            // single file; Path.GetDirectoryName then throws or returns null, so fall back to the
+            // application's base directory, without its trailing separator.
+            String location = typeof(SysUtils).Assembly.Location;
+            if (!String.IsNullOrEmpty(location))
+            {
+                String dir = Path.GetDirectoryName(location);
+                if (!String.IsNullOrEmpty(dir))
+                {
+                    return dir;
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
